A pledged delivery-bill row carries its state and its bill type as short codes, and callers can only read them as numbers. The state codes include the letters b, e and f for the logistics stages, which a number cannot represent, and the meaning of every code lives only in comments. Callers should be able to get the code as received, a named meaning and a Chinese display text for both state and type. Missing or unlisted codes must be recognisable as such rather than mistaken for a known one. The existing numeric values and the ToString output must stay as they are.

The row keeps its state in BS and its bill type in BT, both private strings. The only properties that read them are State and BillType, and each returns ConvertType.StrToShort of the stored text. That suits a purely numeric code, but the comment on BS lists seven codes, and three of them, b, e and f, are letters.

So the type of State is the root of the problem. A short has no way to say "b". Whatever StrToShort does with a letter, the caller receives either some number or an exception, and the existing comment on State already admits that the outcome rests entirely on ConvertType. If the converter falls back to one fixed value, which is probable, then the three logistics stages look alike, and a cancelled bill cannot be told from a submitted one.

The second half of the need is meaning. The comments on BT and BS explain what each code stands for, but nothing in the code does. Any caller that wants to branch on a state or show it to a user has to copy the comment into its own comparisons. The row already owns the codes, so the row is the right place for their interpretation.

The obvious shortcut is to change State itself so that it returns a string or an enum. I reject that because State is public and a short, and any caller comparing it with a number would break. Giving the letters invented numbers inside State is no better, since it would quietly alter results that existing code may rely on. State and BillType therefore keep their signatures and their conversions, and the new members sit beside them.

I offer three views of each code. StateCode and BillTypeCode hand back the stored text untouched. StateKind and BillTypeKind give an enum value to branch on. StateText and BillTypeText give a Chinese wording fit for a screen. The raw view matters because it is the only one that always hands back the code as stored, whether or not this class knows it.

Take a row whose BS is "b". Today State passes "b" to StrToShort, and the caller gets whatever that conversion makes of a letter. Afterwards State does exactly the same, while StateCode is "b", StateKind is LogisticsEntered and StateText is 物流已录入. With BS equal to "3", State still goes through the same conversion, StateKind is TradeSucceeded and StateText is 专场交易成功.

Now take a row whose BT is "7". The comment on BT lists 1 to 5 and then trails off, so further types are clearly expected. BillType converts "7" as before. BillTypeKind is Unknown, and BillTypeText falls back to the code itself, "7". Showing the bare code is more honest than a generic word for unknown, because someone reading the screen can still look it up.

Absent data follows the same path. A C# switch over a null string goes to its default branch without throwing, so a row with no BS gives Unknown for StateKind and null for both StateCode and StateText. An empty string also gives Unknown and comes back as an empty text. That matches a plain pass-through of a stored string, so I add no substitute wording for it.

Matching is exact. An upper-case "B" or a "2" with a leading space counts as Unknown, even if StrToShort might tolerate the space. The comments list lower-case letters and bare digits, and I would rather expose an unexpected form than guess that it means the same thing. If the server turns out to pad its codes, that is a separate decision to make with real replies in hand.

The translation from code to enum lives in two private static methods, and the texts switch on the enum rather than on the raw code. Each code literal therefore appears in one place only, and a new code needs an enum member, one case in the translation and one text. The comments on BT and BS point to the enums so that whoever extends the list there finds the other half of the work.

The enum numbers deliberately carry no meaning of their own. For states they cannot follow the codes anyway, because of the letters, and a cast from State to StateKind would be a trap that works for the digits and fails silently for the rest. The comments on both enums say that the numeric values are unrelated to the codes, and Unknown is zero so that an unset variable does not pose as a real state.

I also have to be careful about how the row is filled. BS and BT are private fields carrying XmlElement attributes, so the reader that populates them probably works by reflection over the fields. For that reason I add no field to the class, not even a static lookup table, and the new properties have getters only, like State and BillType. The enums sit at namespace level beside the class, and their long prefixed names should avoid a clash, though a build of the whole solution still has to confirm that.

ToString keeps writing the codes and never the display text, and its comment now says so. Someone could otherwise be tempted to put the readable wording there, which would turn element text into something no reader of the codes understands. On the calling side, the bill query view fills its table from the IDs, breed, warehouse, quantity, unit, times and system name of this row. None of those properties is touched, and showing the state there is a later step for that view.

A test should fill BS with each of the seven listed codes and check the enum value and the text, and do the same for the five types in BT. It should pin null, an empty string, "B" and "7" to Unknown, with the text equal to the stored value. It should also confirm that State and BillType return the same as StrToShort does for the digit codes, and that ToString still carries "b" inside its BS element.

@@ -2,7 +2,8 @@
  * Models one pledged delivery-bill row from a query reply: fourteen private fields named after
  * their reply elements, thirteen strings plus a PropsListVO of attributes. Read-only properties
  * expose them, either passing the text through or converting it with ConvertType into short, long
- * or double on every read. ToString rebuilds the row as element text, then appends each attribute
+ * or double on every read. The state and type codes are also offered raw, as enum values and as
+ * display text. ToString rebuilds the row as element text, then appends each attribute
  * entry, or a plain marker when the attribute data is absent.
  */
 using System.Text;
@@ -14,6 +15,48 @@
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO
 {
     /// <summary>
+    /// 质押提货单的状态，由应答中的BS代码得出，枚举数值与代码无关
+    /// </summary>
+    public enum GageDeliveryBillStateKind
+    {
+        /// <summary>代码缺失或无法识别</summary>
+        Unknown = 0,
+        /// <summary>1：交易提货单录入，待专场交易提交</summary>
+        Entered,
+        /// <summary>2：专场提交</summary>
+        Submitted,
+        /// <summary>3：专场交易成功</summary>
+        TradeSucceeded,
+        /// <summary>4：专场交易失败</summary>
+        TradeFailed,
+        /// <summary>b：物流已经录入</summary>
+        LogisticsEntered,
+        /// <summary>e：物流取消</summary>
+        LogisticsCancelled,
+        /// <summary>f：物流已提交</summary>
+        LogisticsSubmitted
+    }
+
+    /// <summary>
+    /// 仓单类型，由应答中的BT代码得出，枚举数值与代码无关
+    /// </summary>
+    public enum GageDeliveryBillTypeKind
+    {
+        /// <summary>代码缺失或无法识别</summary>
+        Unknown = 0,
+        /// <summary>1：交割仓单</summary>
+        Settlement,
+        /// <summary>2：转让仓单</summary>
+        Transfer,
+        /// <summary>3：入库仓单</summary>
+        Inbound,
+        /// <summary>4：提货仓单</summary>
+        PickUp,
+        /// <summary>5：拆分平仓仓单</summary>
+        SplitClose
+    }
+
+    /// <summary>
     /// 质押提货单查询时应答的集合类
     /// </summary>
     [XmlRoot("CD")]
@@ -56,6 +99,7 @@
         private string UN;
         /// <summary>
         /// 仓单类型 1:交割仓单 2:转让仓单 3:入库仓单 4:提货仓单 5:拆分平仓仓单。。。。
+        /// 新增代码时须同步修改GageDeliveryBillTypeKind
         /// </summary>
         [XmlElement("BT")]
         private string BT;
@@ -84,6 +128,7 @@
 
         /// <summary>
         /// 状态 1：代表交易提货单录入，待专场交易提交 2：代表专场提交 3：代表专场交易成功 4：代表专场交易失败 b：物流已经录入 e：物流取消 f：物流已提交
+        /// 新增代码时须同步修改GageDeliveryBillStateKind
         /// </summary>
         [XmlElement("BS")]
         private string BS;
@@ -105,15 +150,69 @@
         /// <summary>
         /// State converts BS with StrToShort, but the BS field comment lists letter codes such as
         /// b, e and f beside the digits, so what those letters come out as rests entirely on
-        /// ConvertType.
+        /// ConvertType. Use StateCode or StateKind wherever the letters matter.
         /// </summary>
         public short State
         {
             get { return ConvertType.StrToShort(BS); }
         }
+        public string StateCode
+        {
+            get { return BS; }
+        }
+        public GageDeliveryBillStateKind StateKind
+        {
+            get { return ToStateKind(BS); }
+        }
+        /// <summary>
+        /// Display text of the state. A code that is not listed is returned as it was received.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (StateKind)
+                {
+                    case GageDeliveryBillStateKind.Entered: return "已录入，待专场交易提交";
+                    case GageDeliveryBillStateKind.Submitted: return "专场已提交";
+                    case GageDeliveryBillStateKind.TradeSucceeded: return "专场交易成功";
+                    case GageDeliveryBillStateKind.TradeFailed: return "专场交易失败";
+                    case GageDeliveryBillStateKind.LogisticsEntered: return "物流已录入";
+                    case GageDeliveryBillStateKind.LogisticsCancelled: return "物流已取消";
+                    case GageDeliveryBillStateKind.LogisticsSubmitted: return "物流已提交";
+                    default: return BS;
+                }
+            }
+        }
         public short BillType
         {
             get { return ConvertType.StrToShort(BT); }
+        }
+        public string BillTypeCode
+        {
+            get { return BT; }
+        }
+        public GageDeliveryBillTypeKind BillTypeKind
+        {
+            get { return ToBillTypeKind(BT); }
+        }
+        /// <summary>
+        /// Display text of the bill type. A code that is not listed is returned as it was received.
+        /// </summary>
+        public string BillTypeText
+        {
+            get
+            {
+                switch (BillTypeKind)
+                {
+                    case GageDeliveryBillTypeKind.Settlement: return "交割仓单";
+                    case GageDeliveryBillTypeKind.Transfer: return "转让仓单";
+                    case GageDeliveryBillTypeKind.Inbound: return "入库仓单";
+                    case GageDeliveryBillTypeKind.PickUp: return "提货仓单";
+                    case GageDeliveryBillTypeKind.SplitClose: return "拆分平仓仓单";
+                    default: return BT;
+                }
+            }
         }
         public string WarehouseVoucherID
         {
@@ -174,7 +273,7 @@
         /// <summary>
         /// Emits the scalar fields in a fixed order that differs from declaration order: it starts
         /// with BII and puts DBII ninth. Null fields become empty elements such as
-        /// &lt;CN&gt;&lt;/CN&gt;.
+        /// &lt;CN&gt;&lt;/CN&gt;. BT and BS are written as the raw codes, never as display text.
         /// </summary>
         public override string ToString()
         {
@@ -218,5 +317,36 @@
            }
             return xmlStr.ToString();
         }
+
+        /// <summary>
+        /// Codes are matched exactly, including case. Null and unlisted codes give Unknown.
+        /// </summary>
+        private static GageDeliveryBillStateKind ToStateKind(string code)
+        {
+            switch (code)
+            {
+                case "1": return GageDeliveryBillStateKind.Entered;
+                case "2": return GageDeliveryBillStateKind.Submitted;
+                case "3": return GageDeliveryBillStateKind.TradeSucceeded;
+                case "4": return GageDeliveryBillStateKind.TradeFailed;
+                case "b": return GageDeliveryBillStateKind.LogisticsEntered;
+                case "e": return GageDeliveryBillStateKind.LogisticsCancelled;
+                case "f": return GageDeliveryBillStateKind.LogisticsSubmitted;
+                default: return GageDeliveryBillStateKind.Unknown;
+            }
+        }
+
+        private static GageDeliveryBillTypeKind ToBillTypeKind(string code)
+        {
+            switch (code)
+            {
+                case "1": return GageDeliveryBillTypeKind.Settlement;
+                case "2": return GageDeliveryBillTypeKind.Transfer;
+                case "3": return GageDeliveryBillTypeKind.Inbound;
+                case "4": return GageDeliveryBillTypeKind.PickUp;
+                case "5": return GageDeliveryBillTypeKind.SplitClose;
+                default: return GageDeliveryBillTypeKind.Unknown;
+            }
+        }
     }
 }
